The alliance search page gives no clue when something goes wrong. Stored interest or play-time flags that are missing or too few end in a bare exception, and a flag other than 0 or 1 just shows as unchecked. Checkbox changes are saved, or ignored before the page is initialised, without a trace, and a button with no subscriber throws without saying which event was unhandled. Please have the page write useful messages to the Unity log for these cases, and for the filter in force when a search starts. Saved data, checkbox states and exceptions must stay as they are.

The page loads two int arrays from GameSettings in InitUI, turns them into checkbox states, and writes the states back through CheckSelectItem. Nothing on those paths reaches the log. The code comments already name the weak points: the arrays need at least five and four entries or the index reads throw, and both button methods need a subscriber or raising the event throws. So the conditions are known to the author of the code, but not to whoever reads a player's log.

The worst case for diagnosis is a short or null array. Suppose GetAllianceTimes returns three entries, 1, 0 and 0. Today the page throws an index exception, which says neither which setting was short nor what it held. With the new lines, the log first gets an error that reads "Stored play times need at least 4 flags but are [1,0,0]." and then the same exception follows. I keep the exception because the task asks for better information, not for a different result.

A quieter case is a flag that is neither 0 nor 1. The comparison is `== 1`, so tags of 1, 2, 0, 0, 0 check the newbie box and leave the raiding box unchecked, and nobody learns that a 2 was stored. ReportFlagProblems now warns that flag 1 of the alliance tags is 2 and that its box is left unchecked. It is a warning and not an error, since the page still works. The index in the message is zero-based, to match the reads in the code.

I put the two report calls directly before the checkbox assignments, because that is where the flags are first interpreted and where a short array would throw. Both arrays are reported before either is read, so a problem in the tags does not hide one in the play times. The check covers only the entries the page needs. A longer array is legal according to the present comment, so extra entries cause no message.

Clamping bad values or padding a short array inside InitUI would be the tempting alternative. I reject it here because it would change what is shown and later saved, and it would hide the faulty source of the settings. Diagnostics should come first, and a repair can be decided once the log shows what really occurs.

In CheckSelectItem I take a text snapshot of both arrays before the boxes are copied into them. The snapshot has to be text, or at least a copy, since the method overwrites the same arrays in place and a second reference would show only the new values. After both Set calls I format the arrays again and log only when something differs. For example, checking the raiding box with tags at 1, 0, 0, 0, 0 gives "tags [1,0,0,0,0] -> [1,1,0,0,0]" in the saved message, where today the save happens without any output. A call that leaves both arrays as they were stays silent, which keeps the log readable.

The message is written after the Set calls, so it does not claim a save that threw halfway. It also makes one side effect visible: a stored 2 is replaced by 0 when its box stays unchecked, and the before and after text shows exactly that.

There is a further use for this message. InitUI sets isInit to true before it loads anything, so if assigning isChecked makes a checkbox call OnActivate, saves would run while the boxes are only partly loaded. Whether UICheckbox does that still has to be checked, and I do not change the order here. If it does, the saved messages during InitUI will show it.

When isInit is false, the method does nothing today. I add an else branch that says the checkbox change was ignored because InitUI has not run. I use a plain Debug.Log for it, because checkboxes probably may announce their initial state before the page is set up, and that would be harmless. The summary on isInit says that CheckSelectItem does nothing until InitUI has run, which would no longer be accurate, so I adjust that sentence too.

For the two events, I test the handler for null just before raising it and log an error that names the event. The raise itself stays unconditional, so a missing subscriber still throws as it does now. JoinAllianceSelectPanelMediator is the mediator for this page and probably subscribes to both events, so the error should appear only when that wiring is broken. SearchAlliance also logs the current flags first, since its event carries EventArgs.Empty and the log would otherwise not tell which filter a search was meant to use.

FormatFlags must never fail, because it runs on exactly the arrays that may be broken. It returns "null" for a null array and "[]" for an empty one. I build a string array in a loop and join it, which works on older runtimes without generic Join overloads. Every message starts with the same prefix, so the page's output can be filtered easily.

Tests should pin down that the behaviour is unchanged: a three-entry play-time array still throws, a stored 2 still leaves its box unchecked, and a button without a subscriber still throws. Existing tests already check which boxes are checked on a page, and those results are not affected by logging. If the log can be captured, a test should also expect one error for the short array, one warning for the stored 2, a saved message when a box changes, and none when CheckSelectItem runs with identical states.

@@ -38,9 +38,18 @@
     public int[] tags;
     public int[] availablities;
     /// <summary>
-    /// Set by InitUI; until then the arrays are not loaded, so CheckSelectItem does nothing.
+    /// Set by InitUI; until then the arrays are not loaded, so CheckSelectItem only logs the call.
     /// </summary>
     private bool isInit;
+
+    /// <summary>
+    /// Starts every log message of this page, so that its output can be filtered.
+    /// </summary>
+    private const string LogPrefix = "[SearchAlliancePanel] ";
+
+    // Number of flags InitUI reads from each array.
+    private const int TagCount = 5;
+    private const int TimeCount = 4;
 
     public event EventHandler OnViewAllianceHandler;
 
@@ -50,7 +59,7 @@
     {
         this.isInit = true;
         // tags needs at least five entries and availablities at least four, in checkbox order, or
-        // the index reads below throw.
+        // the index reads below throw. ReportFlagProblems logs that case before it happens.
         this.tags = GameSettings.GetAllianceTags();
         this.availablities = GameSettings.GetAllianceTimes();
         this.lblInterestAlliance.text = DI18n.T("dialogs.alliance.interestsdesc");
@@ -66,6 +75,9 @@
         this.lblTime3.text = "12:00-18:00";
         this.lblTime4.text = "18:00-24:00";
         this.btnSearch.GetComponentInChildren<UILabel>().text = DI18n.T("dialogs.alliance.search");
+        // Report both arrays before either is read, so one problem does not hide the other.
+        ReportFlagProblems("alliance tags", this.tags, TagCount);
+        ReportFlagProblems("play times", this.availablities, TimeCount);
         // A flag of 1 checks its box; any other value leaves it unchecked.
         this.chkNewBie.isChecked = this.tags[0] == 1;
         this.chkRaiding.isChecked = this.tags[1] == 1;
@@ -82,6 +94,10 @@
     public void ViewAllAlliance()
     {
         // Raised with no payload. A subscriber must exist, since raising a null event throws.
+        if (this.OnViewAllianceHandler == null)
+        {
+            Debug.LogError(LogPrefix + "OnViewAllianceHandler has no subscriber.");
+        }
         this.OnViewAllianceHandler(this, EventArgs.Empty);
     }
 
@@ -94,6 +110,9 @@
     {
         if (isInit)
         {
+            // Kept as text, because the arrays themselves are overwritten below.
+            string tagsBefore = FormatFlags(this.tags);
+            string timesBefore = FormatFlags(this.availablities);
             // Writes each box back as 1 or 0 into the same arrays loaded in InitUI, then saves
             // both arrays.
             this.tags[0] = this.chkNewBie.isChecked ? 1 : 0;
@@ -107,12 +126,65 @@
             this.availablities[3] = this.chkTime4.isChecked ? 1 : 0;
             GameSettings.SetAllianceTags(this.tags);
             GameSettings.SetAllianceTimes(this.availablities);
+            string tagsAfter = FormatFlags(this.tags);
+            string timesAfter = FormatFlags(this.availablities);
+            if (tagsBefore != tagsAfter || timesBefore != timesAfter)
+            {
+                Debug.Log(LogPrefix + "Saved alliance filter: tags " + tagsBefore + " -> " + tagsAfter
+                    + ", times " + timesBefore + " -> " + timesAfter + ".");
+            }
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Checkbox change ignored because InitUI has not run.");
         }
     }
 
     public void SearchAlliance()
     {
         // Like ViewAllAlliance, this needs a subscriber to avoid a throw.
+        Debug.Log(LogPrefix + "Search requested with tags " + FormatFlags(this.tags)
+            + ", times " + FormatFlags(this.availablities) + ".");
+        if (this.OnSearchAllianceHandler == null)
+        {
+            Debug.LogError(LogPrefix + "OnSearchAllianceHandler has no subscriber.");
+        }
         this.OnSearchAllianceHandler(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Logs stored flags that are missing, too few or neither 0 nor 1. It only reports; the flags
+    /// are not changed.
+    /// </summary>
+    private static void ReportFlagProblems(string name, int[] flags, int needed)
+    {
+        if (flags == null || flags.Length < needed)
+        {
+            Debug.LogError(LogPrefix + "Stored " + name + " need at least " + needed
+                + " flags but are " + FormatFlags(flags) + ".");
+            return;
+        }
+        for (int i = 0; i < needed; i++)
+        {
+            if (flags[i] != 0 && flags[i] != 1)
+            {
+                Debug.LogWarning(LogPrefix + "Flag " + i + " of the stored " + name + " is "
+                    + flags[i] + ", not 0 or 1; its box is left unchecked.");
+            }
+        }
+    }
+
+    private static string FormatFlags(int[] flags)
+    {
+        if (flags == null)
+        {
+            return "null";
+        }
+        string[] parts = new string[flags.Length];
+        for (int i = 0; i < flags.Length; i++)
+        {
+            parts[i] = flags[i].ToString();
+        }
+        return "[" + string.Join(",", parts) + "]";
+    }
 }
